Dragging the view rotates the model twice as far as the mouse moves. A point grabbed on the ball should stay under the cursor; today, dragging from the centre to the edge flips the model half over instead of a quarter turn.

Today drag builds the quaternion from the cross product of the start and end sphere points as the axis, and their plain dot product as w. For unit vectors that is (sin θ · axis, cos θ), where θ is the angle between the points. A quaternion rotates by twice its half-angle, so this one turns by 2θ, as the existing comment admits. Take a view with bounds 641 by 641. A click at (320, 320) maps to (0, 0, 1), and a drag to (640, 320) maps to (1, 0, 0). The result is (0, 1, 0, 0), a half turn about y, so the grabbed point ends up on the far side of the model instead of under the cursor.

The half-angle quaternion is the normalised sum of the identity quaternion and that double-angle one. That makes w equal to one plus the dot product: (cross, 1 + dot) equals 2cos(θ/2) times (sin(θ/2) · axis, cos(θ/2)). I don't need to normalise it in drag. FromQuaternion already divides by the squared length through s, and its own example shows a non-unit input giving a pure rotation. In the example above the new quaternion is (0, 1, 0, 1), a quarter turn about y that carries (0, 0, 1) to (1, 0, 0). Computing half-angle sines with Math.Acos would also work, but it is slower and loses precision near 0 and 180 degrees.

The change opens one degenerate case. With the double-angle form, opposite points gave cross ≈ 0 and w ≈ -1, a full turn, so writing the zero quaternion (identity) was right. With w = 1 + dot, opposite points give a near-zero quaternion whose rotation is really a half turn with no axis fixed by the cross product. Such points can only lie on or near the rim, where z is about 0. As two rim points approach opposition their cross product points along ±z, so a half turn about z, the quaternion (0, 0, 1, 0), is the continuous choice. I tell the two degenerate cases apart by w < 1, which means the dot product is negative. A click at (0, 320) maps to (-1, 0, 0), and a drag to (640, 320) maps to (1, 0, 0). Today that gives identity; afterwards it gives a half turn about z carrying one to the other. The nearly parallel case still writes zeros.

The summary comment of FromQuaternion still says "unit quaternion", and drag now passes non-unit ones, so I reword it. A test should pin both examples: the centre-to-edge drag gives a matrix sending (0, 0, 1) to (1, 0, 0), and the rim-to-opposite-rim drag gives diag(-1, -1, 1).

@@ -34,7 +34,7 @@
             set { M[3 * column + row] = value; }
         }
 
-        // The rotation of the unit quaternion (x, y, z, w); a zero quaternion gives no rotation.
+        // The rotation of the quaternion (x, y, z, w) of any length; a zero quaternion gives no rotation.
         public static Matrix3f FromQuaternion(float* q)
         {
             // Because s is 2 divided by the squared length, a quaternion that is not unit length
@@ -148,18 +148,28 @@
             mapToSphere(x, y, end);
             fixed (float* s = startVector)
             {
-                // The cross product of start and end gives the axis, and the dot product below
-                // gives the w part. For two unit vectors this makes a unit quaternion that turns
-                // by twice the angle between them.
+                // The cross product of start and end gives the axis, and one plus their dot
+                // product gives the w part. For two unit vectors this is the half-angle quaternion
+                // scaled by twice the cosine of half the angle, so once FromQuaternion divides by
+                // the squared length it turns by exactly the angle between them, and the grabbed
+                // point stays under the cursor.
                 float px = s[1] * end[2] - s[2] * end[1];
                 float py = s[2] * end[0] - s[0] * end[2];
                 float pz = s[0] * end[1] - s[1] * end[0];
+                float w = 1.0f + s[0] * end[0] + s[1] * end[1] + s[2] * end[2];
                 // Nearly parallel points give an almost zero axis, so a zero quaternion is
-                // written, which FromQuaternion treats as no rotation.
+                // written, which FromQuaternion treats as no rotation. Nearly opposite points also
+                // give an almost zero axis; they lie on or near the rim, where z is about 0, so
+                // they become a half turn about the view axis.
                 if (px * px + py * py + pz * pz > 1e-10f)
                 {
                     rotation[0] = px; rotation[1] = py; rotation[2] = pz;
-                    rotation[3] = s[0] * end[0] + s[1] * end[1] + s[2] * end[2];
+                    rotation[3] = w;
+                }
+                else if (w < 1.0f)
+                {
+                    rotation[0] = rotation[1] = rotation[3] = 0.0f;
+                    rotation[2] = 1.0f;
                 }
                 else
                 {
